A weapon's damage range can be left in an impossible state. The minimum is checked against the maximum only at the moment the minimum is assigned. Lowering the maximum afterwards leaves the minimum above it. When a weapon is built empty, the minimum must also be set after the maximum, or the minimum is silently lost. An inverted range can crash the attack roll and shows nonsense on the weapon sheet. The minimum should never read above the maximum, whatever order the two are set in. Weapons built or loaded today must keep their values.

Today the damage range is guarded only in the MinDamage setter. When a value above MaxDamage arrives, the setter stores MaxDamage instead. Otherwise it stores the value as given. The MaxDamage setter writes its backing field and does nothing else. The guard therefore looks only at the maximum as it stands when the minimum is assigned. The comments already admit both consequences: the default constructor has to be fed MaxDamage first, and a later, smaller MaxDamage leaves MinDamage above it.

That second case matters at runtime. The player's attack rolls with rand.Next(MinDamage, MaxDamage + 1). Take a weapon with MaxDamage 10 and MinDamage 8, then lower MaxDamage to 4. The roll becomes rand.Next(8, 5). Random.Next throws when minValue is greater than maxValue, so the attack throws instead of rolling. The weapon sheet also prints "8 to 4 Damage".

The order dependence is a trap for anyone filling in a weapon property by property. Start from new Weapon(), set MinDamage to 5, then MaxDamage to 10. The minimum was clamped to the maximum of 0 at the time, so the weapon reads "0 to 10". The requested 5 is gone and nothing says so. The save loader happens to assign MaxDamage before MinDamage, which is the only reason it works.

I see two ways to fix this. The first is symmetric clamping: MaxDamage pushes the stored minimum down when it drops below it. That closes the crash but keeps the order trap. Setting the minimum first still loses it, and a temporary reduction of the maximum would permanently destroy the minimum. The second is to stop deciding at write time. I store whatever minimum was asked for and cap it when it is read. That makes both properties order-independent. It also means raising MaxDamage back up restores the minimum the weapon was designed with. I am taking the second approach.

Concretely, the backing field for the minimum becomes a requested minimum. The MinDamage setter just records the value. The MinDamage getter returns the requested value, or MaxDamage if the requested value is higher. MaxDamage stays a plain stored value, with a comment explaining why it needs no adjustment. I also move the maximum's backing field up beside the minimum's, so the pair and the comment explaining them sit together.

Existing callers need checking, because they must see the same numbers as before. For the Axe built with maxDamage 12 and minDamage 1, the constructor assigns MaxDamage first, as it does today. The requested minimum of 1 is not above 12, so MinDamage reads 1 under both versions. The W2 goblin weapon, 10 and 1, also reads 1 to 10 either way. The save loader assigns MaxDamage and then MinDamage. A saved minimum that is not above the saved maximum reads back unchanged, and one above it reads back as the maximum under both versions. The test that loads into a fresh Weapon and compares ToString output therefore still gets an identical sheet.

The only observable differences are the cases the task asks to change. Assigning MinDamage 5 before MaxDamage 10 on an empty weapon now gives 5 instead of 0. Lowering MaxDamage below the current minimum now pulls MinDamage down with it, instead of leaving the range inverted. A caller that reads MinDamage, raises MaxDamage and reads again may now see a larger minimum than before. That happens only when the earlier read was capped, which is the intended restore.

ToString reads through the MinDamage getter, so the weapon sheet always shows the capped value and never prints an inverted range. Its comment about argument positions stays true, and I leave it alone. Anything that writes MinDamage out to a save file also goes through the getter. The stored format is therefore the same single number it has always been. The uncapped request is in-memory bookkeeping only.

Negative values I leave alone. Nothing in this class has ever rejected them, and an all-negative range still gives Random.Next a valid pair as long as the minimum is not above the maximum. The new getter guarantees that. Rejecting or clamping negatives would be a separate behaviour change that nothing here asks for.

Several comments become false and must be rewritten. The default constructor summary currently warns that MinDamage clamps to zero unless MaxDamage is set first. The parameterised constructor justifies its assignment order by the setter's clamp. The MinDamage setter describes the one-sided clamp. I rewrite each to describe the new rule. I keep the constructor's note that it takes maxDamage before minDamage, unlike Monster, because that parameter order is unchanged and still worth flagging. I also add XML summaries to both damage properties, so the capping rule is visible wherever they are used.

A test should pin down three things. The first is order independence: MinDamage 5 then MaxDamage 10 on a new Weapon reads 5 to 10. The second is the downward cap: MaxDamage 10, MinDamage 8, then MaxDamage 4 reads 4 to 4, and a roll of rand.Next(MinDamage, MaxDamage + 1) does not throw. The third is restoration: raising MaxDamage back to 10 reads 8 again. The existing round-trip comparison of ToString output should keep passing unchanged.

The public surface stays exactly as it is. Property names, types and constructor signatures are untouched, and every existing assignment and read compiles as before. Only the private backing field for the minimum changes its name and meaning. Nothing outside the class could reach that field.

@@ -6,11 +6,16 @@
     /// 
     public class Weapon
     {
-        private int _minDamage;
+        // Backing fields for the damage range. _requestedMinDamage keeps whatever minimum was
+        // last asked for, even when it is above the current maximum. MinDamage reports it capped
+        // to MaxDamage, so the two can be assigned in any order and a later change to MaxDamage
+        // never leaves MinDamage above it.
+        private int _requestedMinDamage;
+        private int _maxDamage;
 
         /// <summary>
-        /// Leaves all damage and bonus values at zero. Set MaxDamage before MinDamage, or MinDamage
-        /// clamps to zero.
+        /// Leaves all damage and bonus values at zero. MinDamage and MaxDamage may be set in either
+        /// order; MinDamage never reads above MaxDamage.
         /// </summary>
         public Weapon()
         {
@@ -27,8 +32,9 @@
         /// <param name="bonusDamage"></param>
         public Weapon(string name, int maxDamage, int minDamage, int critChance, int bonusHitChance, int bonusDamage, bool isTwoHanded)
         {
-            // MaxDamage is assigned before MinDamage because the MinDamage setter clamps against
-            // it. Note that the constructor takes maxDamage before minDamage, unlike Monster.
+            // The damage range does not depend on assignment order; MinDamage is capped to
+            // MaxDamage when read. Note that the constructor takes maxDamage before minDamage,
+            // unlike Monster.
             this.MaxDamage = maxDamage;
             this.MinDamage = minDamage;
             this.Name = name;
@@ -38,7 +44,10 @@
             this.BonusDamage = bonusDamage;
         }
 
-        private int _maxDamage;
+        /// <summary>
+        /// Highest base damage the weapon rolls. Lowering it below the requested minimum caps
+        /// MinDamage for as long as it stays lower; raising it again restores the requested minimum.
+        /// </summary>
         public int MaxDamage
         {
             get
@@ -47,6 +56,8 @@
             }
             set
             {
+                // Only the maximum is stored here. MinDamage is capped when it is read, so there is
+                // nothing to adjust on this side.
                 _maxDamage = value;
             }
         }
@@ -57,24 +68,25 @@
         public int BonusDamage { get; set; }
         public bool IsTwoHanded { get; set; }
 
+        /// <summary>
+        /// Lowest base damage the weapon rolls. The value assigned is remembered as the requested
+        /// minimum; reading it returns that value capped to MaxDamage, so it is never above
+        /// MaxDamage whichever of the two was set last.
+        /// </summary>
         public int MinDamage
         {
             get
             {
-                return _minDamage;
+                // Capping on read keeps the range valid after any later change to MaxDamage.
+                if (_requestedMinDamage > this.MaxDamage)
+                {
+                    return this.MaxDamage;
+                }
+                return _requestedMinDamage;
             }
             set
             {
-                // The clamp is applied only when MinDamage is set. A later, smaller MaxDamage
-                // leaves MinDamage above it.
-                if (value > this.MaxDamage)
-                {
-                    _minDamage = this.MaxDamage;
-                }
-                else
-                {
-                    _minDamage = value;
-                }
+                _requestedMinDamage = value;
             }
         }
         /// <summary>
